In the service-group picker, Ctrl+Z in the code box steps back through earlier records, but nothing steps forward again. If the user presses it once too often, the record they started from is gone and must be typed or searched for again. Ctrl+Y should reverse each undo in turn, until another record is picked by code or from the search list.

When Ctrl+Z is pressed in the code box, txtCode_KeyDown lowers historyIndex and assigns the record with that saved ID to MyGroohKhadamat. The record on display at that moment is overwritten, and its ID is not kept anywhere by the undo branch. AddToHistory only stores the record that is being replaced by a new pick, so the newest record is never in history. That is why raising historyIndex again would not be enough for a redo: the last step forward would have no entry to read.

Take history [5, 9], historyIndex 2 and record 12 on display. Today the first Ctrl+Z shows 9, the second shows 5, and Ctrl+Y does nothing, so 12 can only be reached by picking it again. With the new handling, the first undo puts 12 on a stack and the second puts 9 on top of it. Ctrl+Y then shows 9 with historyIndex 1, and another Ctrl+Y shows 12 with historyIndex 2. A further Ctrl+Z shows 9 again, because the index is back where it was before the undos.

I could append the displayed record to history on the first undo instead, but then historyIndex would sometimes mean one past the last entry and sometimes the entry on display, and AddToHistory would have to tell the two apart. A separate stack of IDs leaves the meaning of history and historyIndex alone. The stack gets a field initializer, so it exists before any key can arrive. Redo assigns through the MyGroohKhadamat setter as undo does, so the code box, label, icon and GroohKhadamatChanged behave as they do for any other selection.

A fresh pick has to end the redo chain, otherwise Ctrl+Y would jump to a record from an abandoned branch. AddToHistory is the right place to empty the stack, and it must do so before its early return, because a pick made while nothing is selected still starts a new branch. Leaving the box with a code in it counts as such a pick, so redo lasts only while the user stays in the box. If nothing is selected when Ctrl+Z is pressed, there is no ID to save, and the undo works as it does now without adding a redo step. Each redo raises historyIndex once and uses up an entry that an undo made when it lowered the index, so the index cannot pass history.Count.

A test should pin down the 12, 9, 5, 9, 12 sequence, an undo after a full redo, Ctrl+Y with nothing undone, and Ctrl+Y after an undo followed by a new pick, where the record must stay as it is. It should also cover an undo that starts from an empty selection. The file's opening comment lists the selection paths, so it has to mention Ctrl+Y as well.

@@ -3,8 +3,9 @@
  * name beside a status icon. Every selection path goes through the MyGroohKhadamat setter, which
  * updates the code box, name label and icon and raises GroohKhadamatChanged. Those paths are a
  * typed code on leaving the box, the search dialog (from the button, Space or the text box's
- * search event), Ctrl+Z undo, and SetGroohKhadamat. Before a typed code or a search result
- * replaces the current record, its ID is appended to history so Ctrl+Z can step back. Each lookup
+ * search event), Ctrl+Z undo, Ctrl+Y redo, and SetGroohKhadamat. Before a typed code or a search
+ * result replaces the current record, its ID is appended to history so Ctrl+Z can step back. Each
+ * undo keeps the ID it replaces so Ctrl+Y can step forward, until the next such pick. Each lookup
  * opens a short-lived context from GetDb and queries GrooheKhadamatBll as the current user.
  */
 using ALSARIA.Common_BLL;
@@ -49,13 +50,19 @@
         private int historyIndex;
         private List<int> history;
 
+        // IDs of the records that Ctrl+Z replaced, the most recent on top. This is kept apart from
+        // history because the record shown before the first undo is never stored there.
+        private readonly Stack<int> redoIds = new Stack<int>();
+
         /// <summary>
         /// Called just before a new record replaces the current one. historyIndex is set one past
         /// the last entry, so the first Ctrl+Z lands on the newest saved ID. With nothing selected,
-        /// nothing is stored.
+        /// nothing is stored. In both cases the pending redo steps are dropped, since they belong
+        /// to the selection the user has moved away from.
         /// </summary>
         private void AddToHistory()
         {
+            redoIds.Clear();
             if (MyGroohKhadamat == null) return;
             PreviousGroohKhadamat = MyGroohKhadamat;
             history.Add(MyGroohKhadamat.ID);
@@ -222,8 +229,19 @@
                 // loads 5, and a third stops at index 0.
                 if (historyIndex == 0) return;
                 historyIndex--;
+                // With nothing selected there is no record for Ctrl+Y to return to.
+                if (MyGroohKhadamat != null)
+                    redoIds.Push(MyGroohKhadamat.ID);
                 using (var db = GetDb())
                     MyGroohKhadamat = new GrooheKhadamatBll(UserStatic.CurrentUser).GetByID(history[historyIndex], db);
+            }
+            if (e.Control && e.KeyCode == Keys.Y && redoIds.Count > 0)
+            {
+                // Redo reverses one undo. In the example above with 12 shown at first, two undos
+                // lead to 5, then Ctrl+Y loads 9 and the next loads 12, with the index back at 2.
+                historyIndex++;
+                using (var db = GetDb())
+                    MyGroohKhadamat = new GrooheKhadamatBll(UserStatic.CurrentUser).GetByID(redoIds.Pop(), db);
             }
             if (!e.Control && e.KeyCode == Keys.Space)
                 btnSearch.PerformClick();
